Once a dragged object has snapped to another, it can never be dragged away again. Every later move puts it back in the same spot, in that drag and in any following one, so one accidental contact fixes the object for good.

A firm pull of the hand should free a snapped object, which then follows the hand again. Small movements must still leave it locked. A freed object should not lock straight back before it is clear of the place it left, and its public snap values should return to zero. The distances should be adjustable per object, with a way to keep the permanent lock.

The trouble sits in LimitMovement. When IsSnapped is true it overwrites target.worldPosition with SnapPosition + SnapOffset, whatever the drag asked for. Snap sets the flag to true, and LimitMovement only reads it. There is no path in the movement logic that decides the hand has gone far enough to mean "let go", so the lock outlives the drag that made it.

The comment in LimitMovement already gives good values to work with. SnapPosition (1,0,0) and SnapOffset (0,0.05,0) hold the object at (1,0.05,0). If the hand then asks for (1.1,0,0), (1.2,0,0) and (1.3,0,0), the present lines answer (1,0.05,0) all three times. They would answer the same for a hand ten metres away.

What I need is available at the right moment. Before it is overwritten, target.worldPosition holds the place the drag wants, and that is the only sign of how hard the user is pulling. I am assuming it is derived from the hand and not from the object's held position plus a small step. The remark that the controller no longer steers the target suggests so, but it still has to be checked in the draggable, because a per-step target would never build up a pull.

The obvious measure is the distance between the wanted position and the held position. I don't want it, because the snap itself moves the object by SnapOffset. With an offset longer than the release distance, the first move after contact would already count as a pull, and the object would come loose as soon as it locked. So I measure from the first position the drag asks for after the lock, and call that pullOrigin.

The same origin has to start afresh with each new grab. A user may snap an object, let go, and take hold of it later, when the wanted position has nothing to do with the earlier drag. The begin event is the natural place for that reset. This is why I register BeginDrag and EndDrag there instead of EnableNodes and DisableNodes directly. The two node methods then stay plain switches that the release can use in the middle of a drag without disturbing the drag's own state.

I considered simply clearing IsSnapped at the start of each drag, which would be far shorter. It has two faults. A wrong contact could not be undone without letting go first, and a mere touch on a placed object would drop its lock, so small movements would no longer leave it where it was. A distance covers both the current drag and later ones with one rule.

With a release distance of 0.15 and an origin of (1,0,0), the example now goes differently. At (1.1,0,0) the pull is 0.1, so the object stays at (1,0.05,0). At (1.2,0,0) the pull is 0.2, the lock is dropped and the target is left untouched, so the object goes to the hand on that same move. The comparison is strict, so a pull of exactly the release distance still holds.

Freeing the object is not enough by itself. It is still close to the node it left, and if its own node went on searching it could lock again on the next move, which would look like flicker. So the release also switches the nodes off and remembers the held position. They come back on only when the wanted position is more than RearmDistance from there, 0.25 by default. At (1.2,0,0) the object is about 0.21 away and the nodes stay off; at (1.3,0,0) it is about 0.30 away and they search again.

I prefer switching the nodes off to ignoring their reports inside Snap. If a node reports only when a contact begins, a report ignored during the wait would be lost, and the object could sit on a new neighbour without locking. Turning the node back on probably makes it look afresh, though that depends on Activate and should be confirmed. The cost is that a freed object cannot lock onto another neighbour until it is clear, which seems fair for such a short stretch.

Snap needs one small addition. A node may well report again while the object is already held, for instance when a placed object is grabbed and its node comes on. If every report restarted the pull, a node that reports repeatedly would keep the pull near nothing and the object would be stuck again. So the origin is dropped only when the object was not snapped beforehand. That also covers a script clearing the public flag in the middle of a drag, after which a fresh contact must not inherit an old origin.

The drag may also end while the freed object is still close to its old place. The nodes are off by then, so EndDrag only forgets the wait and does not switch them off a second time. BeginDrag clears the wait as well, which covers a component disabled halfway through a drag, when the end event no longer reaches it. The next grab always starts with the nodes on, so an object left near its neighbour can lock again then.

On release I put SnapOffset, SnapPosition and SnappingNodePosition back to zero, the values their declarations give them. They are public, and other code may read them; a free object should not go on describing a lock it no longer has. The held position is copied to releasedFrom first, since the clearance check needs it after those fields are reset.

ReleaseDistance and RearmDistance are public fields like the others, so they can be set per object in the inspector. A release distance of zero keeps the permanent lock, for scenes that depend on it. RearmDistance should be the larger of the two, and its comment says so. Program tests add this component and set only VertexNodePrefab, which still compiles; such objects get the default distances, so any test that drags a snapped object further than 0.15 would see it come free.

A test should lock an object, send one move to set the origin, and check that a move of 0.1 leaves it held while a move of 0.2 frees it at exactly the requested position with IsSnapped false. It should then check that no new lock happens until the object is past the rearm distance, and that one can happen afterwards. Two further cases matter: a second drag of a placed object, which must hold at first and then yield to the same pull, and a release distance of zero, which must hold at any distance. A snap with an offset longer than 0.15 is worth pinning too, because that is where measuring from the held position would fail.

@@ -3,7 +3,9 @@
  * creates one node at a corner of the renderer bounds. Dragging turns the node on through the
  * sibling draggable's begin and end events. While on, the node searches for other nodes. When it
  * finds one, it calls Snap, which records the object's position and an offset. From then on,
- * LimitMovement overrides every drag move with that recorded position plus the offset.
+ * LimitMovement overrides every drag move with that recorded position plus the offset, until the
+ * hand pulls further than ReleaseDistance. The object then follows the hand again, and its node
+ * stays off until the object is clear of the place it left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,14 @@
         public Vector3 SnapPosition = Vector3.zero;
         public Vector3 SnappingNodePosition = Vector3.zero;
 
+        // How far the hand must pull a snapped object to free it, in world units. Zero keeps the
+        // object locked for good.
+        public float ReleaseDistance = 0.15f;
+
+        // How far a freed object must get from the place it left before it can snap again, in
+        // world units. Keep this larger than ReleaseDistance.
+        public float RearmDistance = 0.25f;
+
         /// <summary>
         /// Filled only by CreateVertexNodeRig during Start, which adds one node.
         /// </summary>
@@ -36,6 +46,15 @@
         // Cached for speed
         Transform localTransform;
 
+        // Where the drag wanted the object on the first move after a snap or a new grab. The pull
+        // is measured from here, so the offset of the snap itself does not count as pulling.
+        Vector3 pullOrigin;
+        bool hasPullOrigin = false;
+
+        // The place a freed object left. The nodes are off while it waits to get clear of it.
+        Vector3 releasedFrom;
+        bool waitingToClear = false;
+
         // Use this for initialization
         void Start()
         {
@@ -57,23 +76,29 @@
             // LimitMovement runs on every drag move; the begin and end events switch the nodes on
             // and off around each drag.
             draggableObject.OnDragMove.Register(LimitMovement, 100);
-            draggableObject.OnDragBegin.Register(EnableNodes, 0);
-            draggableObject.OnDragEnd.Register(DisableNodes, 0);
+            draggableObject.OnDragBegin.Register(BeginDrag, 0);
+            draggableObject.OnDragEnd.Register(EndDrag, 0);
         }
 
         void OnDisable()
         {
             draggableObject.OnDragMove.Unregister(LimitMovement);
-            draggableObject.OnDragBegin.Unregister(EnableNodes);
-            draggableObject.OnDragEnd.Unregister(DisableNodes);
-        }
-
-        // Check the current position and clamp it to the limits
+            draggableObject.OnDragBegin.Unregister(BeginDrag);
+            draggableObject.OnDragEnd.Unregister(EndDrag);
+        }
+
+        // Hold a snapped object in place until the hand pulls it free
         public void LimitMovement(TransformValues prev, TransformValues target, JalvirelVRControllerEventData controllerData)
         {
-            // Once snapped, the controller no longer steers the target position. For example,
+            if(waitingToClear)
+            {
+                RearmWhenClear(target.worldPosition);
+            }
+
+            // While snapped, the controller no longer steers the target position. For example,
             // SnapPosition (1,0,0) plus SnapOffset (0,0.05,0) pins the target at (1,0.05,0).
-            if(IsSnapped)
+            // A strong enough pull ends the snap and leaves the target where the hand wants it.
+            if(IsSnapped && !TryPullFree(target.worldPosition))
             {
                 target.worldPosition = SnapPosition + SnapOffset;
             }
@@ -87,11 +112,35 @@
             SnapPosition = localTransform.position;
             SnappingNodePosition = snappingNodePosition;
 
+            // A node may report again while the object is held. Only a new lock restarts the pull.
+            if (!IsSnapped)
+            {
+                hasPullOrigin = false;
+            }
+
             IsSnapped = true;
 
             Debug.Log("JalvirelVRSnapableObject: SnapToPoint(): SnapOffset = " + SnapOffset.ToString());
         }
 
+        private void BeginDrag()
+        {
+            // Each grab measures its own pull and starts with the nodes searching
+            hasPullOrigin = false;
+            waitingToClear = false;
+            EnableNodes();
+        }
+
+        private void EndDrag()
+        {
+            // The nodes are already off if a freed object never got clear
+            if (!waitingToClear)
+            {
+                DisableNodes();
+            }
+            waitingToClear = false;
+        }
+
         private void EnableNodes()
         {
             foreach (JalvirelVRSnappingNode node in SnappingNodes)
@@ -105,6 +154,45 @@
             foreach (JalvirelVRSnappingNode node in SnappingNodes)
             {
                 node.Activate(false);
+            }
+        }
+
+        // Ends the snap and returns true once the hand has pulled further than ReleaseDistance
+        private bool TryPullFree(Vector3 wantedPosition)
+        {
+            if (!hasPullOrigin)
+            {
+                pullOrigin = wantedPosition;
+                hasPullOrigin = true;
+            }
+
+            if (ReleaseDistance <= 0f || Vector3.Distance(pullOrigin, wantedPosition) <= ReleaseDistance)
+            {
+                return false;
+            }
+
+            // Keep the held position before the snap values are reset
+            releasedFrom = SnapPosition + SnapOffset;
+
+            IsSnapped = false;
+            SnapOffset = Vector3.zero;
+            SnapPosition = Vector3.zero;
+            SnappingNodePosition = Vector3.zero;
+            hasPullOrigin = false;
+
+            // Still searching this close to the other node could lock the object straight back
+            waitingToClear = true;
+            DisableNodes();
+            return true;
+        }
+
+        // Lets a freed object snap again once it is clear of the place it left
+        private void RearmWhenClear(Vector3 wantedPosition)
+        {
+            if (Vector3.Distance(releasedFrom, wantedPosition) > RearmDistance)
+            {
+                waitingToClear = false;
+                EnableNodes();
             }
         }
 
